The strategy tests check the recommender almost entirely through single hand-picked spots: a few hands against a few dealer cards at one or two true counts. Nothing sweeps the whole table. A deviation entry that ignores a denied split, a double the doubling rule forbids, a surrender the table does not offer, or a count that leaks into play with deviations off would go unnoticed unless it hit one of those spots. Split aces and insurance are pinned at one dealer card or one count each. The game test also never checks that each suggested play counts as correct.

The existing tests in this class call the recommender through a small helper, Recommend, which takes settings, a hand, a dealer card as an int with the ace as 1, one true count passed for both count arguments, and a canSplit flag. Each fact asserts a specific action for a specific spot. BasicTableAndItsCompoundFallbacks runs with UseDeviations false and checks hands like 8,8 against a ten, soft 18 against a 6 and hard 16 against a ten, all at true count 0. DeviationTablesApplyTheFirstClauseThatHolds checks a handful of index plays at chosen counts. Those tests show what the tables say in a given spot. They cannot show that the tables never say something illegal elsewhere.

That is the gap. The recommender combines the basic table, the deviation tables, the fallbacks for compound entries and the table rules: surrender, doubling after a split, the three doubling rules, and whether splitting is allowed right now. A deviation clause that returns Split for 10,10 against a 6 at count 4 is correct when splitting is allowed. If that clause never consults canSplit, it becomes an illegal recommendation when the player has reached the split limit. The only denied-split checks today outside the split-ace test are 8,8 against a ten and A,A against a 5, both with deviations off, so the deviation path is never tried with an ordinary pair and splitting denied. The same holds for surrender. The deviation test turns Surrender on before asserting a surrender, which implies the clause is gated, but no test sweeps the deviation tables with surrender off to confirm that no surrender entry slips through.

I want rule-level invariants checked over the whole space of starting hands, alongside the hand-picked spots. They must not replace those spots, because the specific actions are still the strongest checks. For every two-card starting hand, every dealer up card, a range of true counts, split allowed or denied, both deviation modes and every mix of the table rules, the recommendation must obey three conditions. Double appears only when StrategyService.CanDouble accepts the hand under those settings. Split appears only for a pair when canSplit is true. Surrender appears only when settings.Surrender is on. These are conditions the game itself has to enforce, so the strategy should never ask for something the table forbids.

Reusing CanDouble as the oracle for the double check is deliberate. DoublingFollowsTheChosenRule already pins CanDouble against the doubling rules and the no-double-after-split rule, so the sweep only has to confirm that the recommender agrees with it. Re-encoding the doubling rules inside the sweep would be a second copy that could drift from the first. For the split check, hands are built from values 1 to 10 only, so a pair is exactly first equal to second. The ace is 1 and the ten is 10, and no two different values share a rank. For surrender I read the setting directly.

The second invariant targets a claim the basic test makes in a comment but checks only at count 0: with deviations off, only the basic table answers. If that is true, the recommendation cannot depend on the true count at all. So for every rule mix with deviations off, every starting hand, dealer card and split flag, I compute the answer at count 0 and require the same answer at every swept count. Take 10,6 against a ten with surrender off. Today the test checks Hit at count 0 and nothing else. With deviations off, a stray index play would turn it into Stand at count 5, and no test would notice. The sweep would catch it and report the hand, dealer and count.

I need two small generators to drive this. One yields every starting hand once with the smaller card first. Order does not matter for a total or a pair, and halving the set keeps the sweeps quick. The other yields settings for every mix of dealer soft-17 rule, surrender, doubling after a split and doubling rule, with deviations set by the caller. For the doubling rules I use the default from a fresh GameSettings together with rules 1 and 2. The existing tests show the default lets a hard 8 double while rule 1 refuses it, so the default is a third, distinct rule. I do not hard-code its number. Alongside them I keep two static arrays: dealer cards 1 through 10, and true counts from -6 to 6, which is thirteen values.

I thought about splitting these checks into theories with inline data. The number of combinations rules that out, and the sweep matters more than per-case reporting. Instead each failing assertion carries a message with the action, the hand, the dealer card and the count. That matches how the game test already labels its failures with Assert.True and an interpolated message, since xUnit's Assert.Equal takes no message.

The split-ace test has the same one-spot weakness. It checks a re-splittable A,A and a drawn ace-five only against a 6 and only at count 0, while its name and comment make general claims: a split ace only splits again or stands, and one that has drawn its card only stands. I extend it over every dealer card and every swept count with default settings. The pair must come back as Split or Stand. With splitting denied it must be Stand, and the drawn hand must always be Stand. I assert membership for the re-splittable pair rather than demanding Split everywhere, because the test's name promises no more than that.

Insurance is checked at counts 3 and 2 with deviations on, and at 5 with them off. The test name states the rule as needing deviations and a true count of three. So across the swept counts, deviations on should give Insure exactly when the count is at least 3, and deviations off should give DontInsure every time. At count 4 with deviations on I expect Insure; at -6, DontInsure. The existing three assertions stay as they are.

In the game test the play choice quietly relies on IsChoiceCorrect. When the suggestion is HitOrStand the test plays Stand, and the comment says IsChoiceCorrect accepts that. Nothing asserts it inside the game loop, and nothing asserts that a plain suggestion is accepted as its own answer. I add that assertion ahead of the availability check, passing the suggestion first and the chosen play second, the same order the insurance test uses. I also put the deck count, deviation mode and forced mode into the availability message so a failure names its mix. The check itself does not change. The bankroll-against-stats assertion and the guard stay exactly as they are. The loop structure stays too, so I do not have to reindent the whole body.

The cost is modest. The rule sweep is 2 deviation modes times 24 rule mixes times 55 hands times 10 dealer cards times 13 counts times 2 split flags, about 690,000 direct calls. These are pure table lookups with no game state, so it should run quickly. The count-independence sweep is half that again. I build a fresh hand for each call instead of sharing one, in case the recommender reads state off the hand object.

These sweeps may find real defects, for instance a deviation clause that ignores canSplit. In that case the test should fail and the recommender should be fixed. I do not weaken the conditions to fit. None of the existing assertions are loosened. The header comment is updated to describe the new sweeps and the stronger game check.

@@ -1,9 +1,11 @@
 /*
  * Calls StrategyService directly to check which play it recommends, first from the basic table and
  * then from the count-based deviation tables. Further tests cover split aces, insurance and the
- * doubling rules. The last test runs whole games under every mix of deck count, deviations and
- * forced mode. It checks that each suggested play is allowed and that the stats stay in step with
- * the bankroll.
+ * doubling rules, and sweep every two-card starting hand against every dealer card to check that
+ * no recommendation asks for a double, split or surrender the rules forbid, and that with
+ * deviations off the count never changes the answer. The last test runs whole games under every
+ * mix of deck count, deviations and forced mode. It checks that each suggested play is allowed
+ * and accepted as correct, and that the stats stay in step with the bankroll.
  */
 using BelraTix.Models;
 using BelraTix.Services;
@@ -22,6 +24,39 @@
     /// </summary>
     private StrategyAction Recommend(GameSettings settings, Hand hand, int dealer, int trueCount = 0, bool canSplit = true) =>
         _strategy.Recommend(hand, C(dealer), trueCount, trueCount, settings, canSplit);
+
+    // Every dealer up card, ace as 1, and the true counts the sweeps below try.
+    private static readonly int[] Dealers = Enumerable.Range(1, 10).ToArray();
+    private static readonly int[] SweepCounts = Enumerable.Range(-6, 13).ToArray();
+
+    /// <summary>
+    /// Every starting two-card hand once, smaller card first, with the ace as 1.
+    /// </summary>
+    private static IEnumerable<(int First, int Second)> TwoCardHands()
+    {
+        for (var first = 1; first <= 10; first++)
+            for (var second = first; second <= 10; second++)
+                yield return (first, second);
+    }
+
+    /// <summary>
+    /// Every mix of the table rules the strategy reads, with deviations on or off as asked.
+    /// </summary>
+    private static IEnumerable<GameSettings> RuleMixes(bool useDeviations)
+    {
+        foreach (var hitsSoft17 in new[] { false, true })
+            foreach (var surrender in new[] { false, true })
+                foreach (var doubleAfterSplit in new[] { false, true })
+                    foreach (var rule in new[] { new GameSettings().DoublingRule, 1, 2 })
+                        yield return new GameSettings
+                        {
+                            UseDeviations = useDeviations,
+                            DealerHitsSoft17 = hitsSoft17,
+                            Surrender = surrender,
+                            DoubleAfterSplit = doubleAfterSplit,
+                            DoublingRule = rule,
+                        };
+    }
 
     [Fact]
     public void BasicTableAndItsCompoundFallbacks()
@@ -93,6 +128,14 @@
         drawn.IsFromSplit = true;
         // A split ace that has drawn its card only stands.
         Assert.Equal(StrategyAction.Stand, Recommend(new GameSettings(), drawn, 6));
+        // The same holds against every dealer card and at any count.
+        foreach (var dealer in Dealers)
+            foreach (var trueCount in SweepCounts)
+            {
+                Assert.Contains(Recommend(new GameSettings(), pair, dealer, trueCount), new[] { StrategyAction.Split, StrategyAction.Stand });
+                Assert.Equal(StrategyAction.Stand, Recommend(new GameSettings(), pair, dealer, trueCount, canSplit: false));
+                Assert.Equal(StrategyAction.Stand, Recommend(new GameSettings(), drawn, dealer, trueCount));
+            }
     }
 
     [Fact]
@@ -101,6 +144,13 @@
         Assert.Equal(StrategyAction.Insure, StrategyService.RecommendInsurance(3, true));
         Assert.Equal(StrategyAction.DontInsure, StrategyService.RecommendInsurance(2, true));
         Assert.Equal(StrategyAction.DontInsure, StrategyService.RecommendInsurance(5, false));
+        // Across the swept counts, insurance is taken exactly from true count 3 and only with
+        // deviations on.
+        foreach (var trueCount in SweepCounts)
+        {
+            Assert.Equal(trueCount >= 3 ? StrategyAction.Insure : StrategyAction.DontInsure, StrategyService.RecommendInsurance(trueCount, true));
+            Assert.Equal(StrategyAction.DontInsure, StrategyService.RecommendInsurance(trueCount, false));
+        }
         // HitOrStand accepts either hit or stand, but not double.
         Assert.True(StrategyService.IsChoiceCorrect(StrategyAction.HitOrStand, StrategyAction.Stand));
         Assert.False(StrategyService.IsChoiceCorrect(StrategyAction.HitOrStand, StrategyAction.Double));
@@ -122,10 +172,49 @@
     }
 
     [Fact]
+    public void NoRecommendationBreaksTheTableRules()
+    {
+        foreach (var deviations in new[] { false, true })
+            foreach (var settings in RuleMixes(deviations))
+                foreach (var (first, second) in TwoCardHands())
+                    foreach (var dealer in Dealers)
+                        foreach (var trueCount in SweepCounts)
+                            foreach (var canSplit in new[] { true, false })
+                            {
+                                var hand = H(first, second);
+                                var action = Recommend(settings, hand, dealer, trueCount, canSplit);
+                                var where = $"{first},{second} against {dealer} at true count {trueCount}";
+                                // A double needs a hand the doubling rule allows, a split needs a
+                                // pair that may be split, and a surrender needs the surrender rule.
+                                Assert.False(action == StrategyAction.Double && !StrategyService.CanDouble(hand, settings), $"Double {where}");
+                                Assert.False(action == StrategyAction.Split && (!canSplit || first != second), $"Split {where}");
+                                Assert.False(action == StrategyAction.Surrender && !settings.Surrender, $"Surrender {where}");
+                            }
+    }
+
+    [Fact]
+    public void WithoutDeviationsTheCountChangesNothing()
+    {
+        // With deviations off only the basic table answers, so every count gives the count-0 play.
+        foreach (var settings in RuleMixes(useDeviations: false))
+            foreach (var (first, second) in TwoCardHands())
+                foreach (var dealer in Dealers)
+                    foreach (var canSplit in new[] { true, false })
+                    {
+                        var baseline = Recommend(settings, H(first, second), dealer, 0, canSplit);
+                        foreach (var trueCount in SweepCounts)
+                        {
+                            var action = Recommend(settings, H(first, second), dealer, trueCount, canSplit);
+                            Assert.True(action == baseline, $"{first},{second} against {dealer} gave {action} at true count {trueCount} but {baseline} at 0");
+                        }
+                    }
+    }
+
+    [Fact]
     public void EveryRecommendedPlayIsAvailable()
     {
         // Every mix of deck count, deviations and forced mode plays 60 two-hand rounds using only
-        // suggested plays.
+        // suggested plays, each of which must be accepted as correct.
         foreach (var decks in new[] { 1, 6 })
             foreach (var deviations in new[] { false, true })
                 foreach (var behavior in Enum.GetValues<ForcedBehavior>())
@@ -148,10 +237,11 @@
                             // The guard fails the test if a round takes 100 actions without
                             // ending.
                             Assert.True(guard < 100, "Round did not end.");
-                            // HitOrStand is answered with Stand, which IsChoiceCorrect accepts for
-                            // it.
+                            // HitOrStand is answered with Stand, and IsChoiceCorrect must accept
+                            // every play chosen this way.
                             var action = game.SuggestedAction == StrategyAction.HitOrStand ? StrategyAction.Stand : game.SuggestedAction;
-                            Assert.True(game.IsActionAvailable(action), $"{action} unavailable for {game.ActiveHand?.Description}");
+                            Assert.True(StrategyService.IsChoiceCorrect(game.SuggestedAction, action), $"{action} not accepted for {game.SuggestedAction}");
+                            Assert.True(game.IsActionAvailable(action), $"{action} unavailable for {game.ActiveHand?.Description} ({decks} decks, deviations {deviations}, {behavior})");
                             game.TakeAction(action);
                         }
                         // After every round, the bankroll's change from 10000 must equal the
